The .NET 4.7.2 installer routine waits for the installer and reads its exit code, but it only writes that code to the debug log. Windows installers report a pending restart through their exit code. Today a caller that installs the framework cannot tell that the machine must restart before the new runtime is reliably in use. A setup sequence that goes straight on to the next step may then fail in confusing ways.

Callers should be able to learn, alongside the existing success result, whether the installer asked for a restart. Existing calls must behave exactly as before.

Install first returns true without running anything if IsInstalled already passes. Otherwise it starts the installer through OsUtils.StartProcess, waits with WaitForExit, and logs process.ExitCode at debug level. The Release check then decides the result. The comment above that log line says the exit code is only logged. Treating the Release value as the authority on success makes sense, because installers sometimes return odd codes while the framework did land. The weakness is that the exit code also carries a second, independent piece of information that gets thrown away: whether a restart is needed.

On Windows the conventional codes are 3010, which means success with a reboot required, and 1641, which means success with a reboot already initiated. A machine-setup tool is exactly the place where that matters. The next step may rely on the new runtime, or a restart may need to be scheduled before the run ends. Right now the only trace is a debug log line that nobody's code can act on.

I want to surface this without disturbing anything that already calls Install(path) or Install(path, parameters). I could put the flag in a static property, but this class is static and stateless. A static "last result" field would be shared across calls and easy to read stale. I could also change the return type to an enum or a result object, but that breaks every existing caller. An overload with an out parameter fits best. The new Install(string path, out bool rebootRequired, string parameters = null) does the real work, and the original signature becomes a thin wrapper that calls it and discards the flag. Its return value is unchanged for every input. I use a plain declared local in the wrapper rather than a discard, so the code doesn't assume a particular language version.

Overload resolution stays unambiguous. Install("x") and Install("x", "/q") can only bind to the original signature, because the new one needs an out argument in second position. A caller must write out explicitly to reach the new overload.

Inside the worker, rebootRequired has to be definitely assigned on every path that returns. The ArgumentNullException path throws, so it needs nothing. The already-installed shortcut assigns false just before the IsInstalled check: no installer ran, so nothing asks for a restart. After WaitForExit the flag becomes true when ExitCode equals 3010 or 1641. Both remaining returns, the success one and the final return IsInstalled(), come after that assignment. I keep both codes as named private constants next to Subkey so the comparison reads clearly and the numbers are not scattered through the body. When the flag is set I also log a warning that includes the path and the code. That is the one visible difference for callers of the old overload: an extra warning line in the log when the installer asks for a restart.

The restart flag is deliberately independent of the success result. Take an installer that exits with 3010 on a machine whose Release value afterwards reads 461808. Today Install returns true and logs "Process exit code is 3010". With the new overload it returns true and sets rebootRequired to true. Now take an installer that exits with 0 while Release still reads 394802. Both today and afterwards the result is false, and rebootRequired is false. An installer that returns 1641 but leaves Release below 461808 yields false with rebootRequired true. That is honest: the installer claims a restart is underway, and the caller may want to check again after it.

The comment above the exit-code log becomes false once the code feeds the flag, so I reword it: the Release check still decides success, and the exit code now only tells whether a restart was requested. The header comment at the top of the file describes what Install does, so I add a sentence saying the installer's exit code is inspected for a restart request. I also give the new overload its own doc comment describing the out parameter. The original one keeps its short summary.

I leave IsInstalled, GetInstalledVersion and GetInstallPath alone. They read the registry and have nothing to do with process exit codes. I also don't add any restart handling of my own. Deciding when to restart belongs to the caller running the overall setup, not to a class that manages one component.

A test should pin down several things. The old overload still returns the same value for the same registry state and exit code. The flag is false on the early-return path. Exit codes 3010 and 1641 set the flag and 0 leaves it clear, independently of the boolean result. Because the method uses the real registry and a real process, the test probably needs a small stub executable that exits with a chosen code, run on a machine where the Release value is known.

@@ -2,7 +2,8 @@
  * Decides whether the Release value of the Full v4 setup key reaches 461808, and runs an installer
  * when it does not. Install skips the installer if the check already passes. Otherwise it waits
  * for the process and repeats the check to decide the result. GetInstalledVersion returns the raw
- * Release number, not a version string.
+ * Release number, not a version string. The installer's exit code is also inspected to report
+ * whether it asked for a restart (3010 or 1641); this does not affect the success result.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
         private static readonly ILog Log = Globals.Log;
 
         private const string Subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // Windows installer exit codes that mean success with a restart pending or started.
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeRebootInitiated = 1641;
 
         public static bool IsInstalled() {
             using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(Subkey)) {
@@ -56,8 +61,22 @@
         /// <param name="path">Path to executable</param>
         /// <param name="parameters">Parameters</param>
         public static bool Install(string path, string parameters = null) {
+            bool rebootRequired;
+            return Install(path, out rebootRequired, parameters);
+        }
+
+        /// <summary>
+        /// Install and report whether the installer asked for a restart
+        /// </summary>
+        /// <param name="path">Path to executable</param>
+        /// <param name="rebootRequired">True when the installer exited with a restart-required
+        /// or restart-initiated code; false when it did not, or when no install was needed</param>
+        /// <param name="parameters">Parameters</param>
+        public static bool Install(string path, out bool rebootRequired, string parameters = null) {
             if (path== null)
                 throw new ArgumentNullException(nameof(path));
+
+            rebootRequired = false;
 
             if (IsInstalled()) {
                 Log.DebugFormat(".NET 4.7.2 is already installed. Skipping install");
@@ -68,8 +87,15 @@
             var process = OsUtils.StartProcess(path, parameters);
 
             process.WaitForExit();
-            // The exit code is only logged. The Release check below decides success.
+            // The Release check below decides success. The exit code only tells whether
+            // the installer asked for a restart.
             Log.DebugFormat("Process exit code is {0} ", process.ExitCode);
+
+            rebootRequired = process.ExitCode == ExitCodeRebootRequired
+                             || process.ExitCode == ExitCodeRebootInitiated;
+            if (rebootRequired) {
+                Log.WarnFormat("Installer {0} reports that a restart is required (exit code {1})", path, process.ExitCode);
+            }
 
             if (IsInstalled()) {
                 Log.DebugFormat("Install of {0} was sucessfull", path);
